The output tests write into one fixed folder under the temp path that is never emptied. Files left there by earlier runs can break exact checks, such as the old-file count. Each test should start from an empty folder and leave nothing behind.

Right now `dir` is a fixed path, `Path.Combine(Path.GetTempPath(), "torrelio_out")`. The constructor calls `Directory.CreateDirectory(dir)`, which does nothing when the folder already exists, and `Dispose` only disposes the form. So the folder and everything written into it (orders.csv, orders.txt, errors.csv, fresh.log) survive from one run to the next.

That matters most for `OldFilesAreDeleted`, which asserts that `FileUtil.deleteOldFiles(dir, 7)` returns exactly 1. Suppose a run more than a week ago left `errors.csv` or `orders.csv` in the folder. The folder now holds `old.log`, backdated 10 days, plus that stale file, so the call deletes both and returns 2. On a clean machine it returns 1. The same shared folder also makes `Assert.False(File.Exists(...none.csv))` depend on what happened before, and the `File.Delete(file)` in the error-window test exists only to work around leftovers.

One option is to delete the known file names before each check. That only covers the names someone remembers and would still miss anything else that lands in the folder. A cleaner fix is to give each test instance its own folder, with a fresh `Guid` segment under `torrelio_out`. xUnit builds a new class instance for every test, so each test then starts empty. `Dispose` removes that folder recursively, so temp does not fill up with one folder per run. The call is guarded by `Directory.Exists` in case a test already removed it. The constructor comment only says that `CreateDirectory` does nothing when the folder already exists, so it has to change to describe the per-instance folder.

No assertion changes. With an empty folder, `deleteOldFiles(dir, 7)` sees only `old.log` and `fresh.log`, deletes the 10-day-old one and returns 1 on every run. `Path.Combine(dir, "nosuch")` still does not exist, so that call still returns 0. `File.Delete` in the error test does no harm and stays.

@@ -22,15 +22,16 @@
         private AppLogic db = new AppLogic();
         private BaseForm form = new BaseForm();
         private ScreenLogic logic;
-        private string dir = Path.Combine(Path.GetTempPath(), "torrelio_out");
+        private string dir = Path.Combine(Path.GetTempPath(), "torrelio_out", Guid.NewGuid().ToString("N"));
 
         public OutputTests()
         {
             Ui.Reset();
             form.Name = "OutputForm";
             logic = new ScreenLogic(form);
-            // Output files go to a temp folder; CreateDirectory does nothing when it already
-            // exists.
+            // Output files go to a temp folder of this test's own, so files left by an earlier
+            // run or another test cannot change counts such as the one of deleteOldFiles; Dispose
+            // removes it again.
             Directory.CreateDirectory(dir);
             db.executeCommit("delete from t_order_dtl");
             db.executeCommit("delete from t_order");
@@ -40,6 +41,11 @@
         public void Dispose()
         {
             form.Dispose();
+            // The folder and every file written into it go away, so the next run starts empty.
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         private string[] read(string file)
